There is no single call that tells a caller which targets belong to a group. Every caller must open a query, step it and remember to close it just to collect ids. Offer that list directly, with the query released, so it can be used for bulk deletion.

Listing a group's members today takes three separate wrappers. TGTDB_QueryClose only forwards the handle to the 32-bit or 64-bit import, so the lifetime of that handle rests entirely with the caller. The code that loads targets does this dance already: it opens a query by group, loops while TGTDB_QueryNext returns true, reads each record and closes the query. That suits someone who needs the record at each position. It is a lot of ceremony for someone who only wants the ids, and an early return leaves the query open.

I want one method that walks the group and hands back a plain array. I build it from the existing public wrappers and add no new import, because a new entry point would have to exist in both native DLLs, and I have no evidence that it does. An iterator is tempting, but it would keep the query open while the caller's loop body runs, and that body may well delete targets. Collecting first and closing before returning avoids that, and the array's Length supplies the count that TGTDB_DeleteTargetList takes beside the ids.

The result follows the bool style of TGTDB_QueryClose. For a group holding ids 11, 12 and 15, a caller today must run the open, step and close sequence to learn them; the new method returns true with those three in query order. An empty group gives true and a zero-length array. If the open call yields IntPtr.Zero, the method returns false, also with an empty array, and never steps or closes that handle. Zero meaning failure is probably the native convention, but it still has to be checked. A false from TGTDB_QueryNext ends the list, so an error midway looks like the end.

List<long> needs System.Collections.Generic, and the header comment needs a sentence saying that this method has no import of its own. A test should pin down the populated and empty groups, and that deleting with the returned array empties the group.

@@ -6,9 +6,11 @@
  * argument to every other call, and release it with TGTDB_Destroy. Group queries add a second
  * handle: TGTDB_QueryOpenByGroup opens it, the QueryNext, QueryGetXY and QueryGetLegacy calls read
  * through it, and TGTDB_QueryClose releases it. Per-target reads and writes address a target by
- * its long id and a TargetField selector.
+ * its long id and a TargetField selector. TGTDB_GetGroupTargets is the one public method without
+ * an import of its own; it is built from the group query calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -326,6 +328,26 @@
         }
 
         /// <summary>
+        /// Collects the ids of all targets in a group and closes the query before returning, so ids
+        /// can be passed on to TGTDB_DeleteTargetList; false means the query did not open.
+        /// </summary>
+        public static bool TGTDB_GetGroupTargets(IntPtr tgtdb, long gid, out long[] ids)
+        {
+            List<long> found = new List<long>();
+            IntPtr q = TGTDB_QueryOpenByGroup(tgtdb, gid);
+            bool opened = q != IntPtr.Zero;
+            if (opened)
+            {
+                long id = 0;
+                while (TGTDB_QueryNext(tgtdb, q, ref id))
+                    found.Add(id);
+                TGTDB_QueryClose(tgtdb, q);
+            }
+            ids = found.ToArray();
+            return opened;
+        }
+
+        /// <summary>
         /// Takes the query handle rather than a target id, so the coordinates come from the query's
         /// current position, not from a lookup by id.
         /// </summary>
